Twelve UI labels have no Osaka-dialect wording of their own: the colour buttons, the access-key, sound, log and language captions, the temporary-sort button, the full-path header, and the four field captions in the launcher edit window. For these, the Japanese string is typed twice, once as Japanese and once as Osaka. If someone fixes the Japanese text later, the Osaka copy can silently stay stale.

Each of these labels should state its Japanese text once and have Osaka reuse it. What every language displays today must not change, and neither must the field names callers use.

Every localized text in this class is a public static readonly clsText built with three positional strings. The trailing comments mark the order as Japanese, then Osaka dialect, then English. Callers read the current wording through cStr or cStrArgs. That getter probably selects one of the three strings by clsLocalize.g_s32Language, which the constructor sets from the installed UI culture and which the settings combo box can later change to any of the three languages.

Most entries have a real Osaka rewrite, such as "：変更を保存しました！" against "：変更を保存したやで！". Some do not. Twelve entries pass a character-for-character identical string as both the first and second argument: g_ocTexts_Main__fullPath, the six Setting captions from g_ocTexts_Setting__buttonColUp through g_ocTexts_Setting__textLang, g_ocTexts_Setting__sort, and the four LauncherEdit captions textCom, textPath, textWorking and textArg. These are short labels like "↑色", "言語：" or "[option]exe引数：", where a dialect version would add nothing.

The weakness is that the sameness is only a coincidence of typing. It is not stated anywhere. Suppose a maintainer changes the Japanese caption "言語：" to something longer. Nothing reminds them that the next line holds a second copy that Osaka users will keep seeing. The two can drift apart without any compiler or reviewer noticing, because the diff would look like an ordinary wording change. The duplication also makes a real Osaka rewrite hard to tell apart from a plain copy when scanning the table.

I want each of these twelve entries to hold its Japanese string once and say outright that Osaka reuses it. The cleanest way that stays inside this class is a small private static factory, s_cNewText_OsakaSameJa(ocStrJa, ocStrEng). It returns new clsText(ocStrJa, ocStrJa, ocStrEng), the same three-argument constructor the file already calls everywhere, with the arguments in the same order. I place it after the constructor under the class-methods banner, with the usual XML doc comment and the parenthesised return style the file already uses in g_s32Language.

One alternative is to give clsText a two-argument constructor. clsText lives elsewhere, and this change is meant to stay within this file. A two-argument overload on that class would also be ambiguous for readers: two strings could just as well mean Japanese plus English with some other fallback. A named helper here spells out the rule.

A second alternative is to derive every Osaka string mechanically from the Japanese one, since many entries only change "しました" into "したやで". That is not a safe rule. Some entries use "したで" (g_ocTexts_Main__run, the move_up and move_down texts), some drop "です" for "で", and others are completely rewritten, such as "：ちゃうねん、↑のListを選んでからこのボタン押すんや". A suffix rule would change visible texts, and this refactor must not do that. So every entry with a distinct Osaka string keeps its explicit three-argument call. Only the twelve exact duplicates move to the helper.

Initialization order needs one check. These fields are static readonly with initializers, and C# runs static field initializers in textual order. A static method has no such ordering concern, so the helper can sit anywhere in the class. The fields that call it initialize exactly as before. Each call still constructs one fresh clsText per field, just as the inline new clsText did. The field types, names and accessibility stay unchanged, so every line that reads something like clsLocalize.g_ocTexts_LauncherEdit__textCom.cStr still compiles and gets the same object shape.

A concrete case is g_ocTexts_Setting__textLang with g_s32Language set to the Osaka value. Today the field is built from ("言語：", "言語：", "Language："), and an Osaka user sees "言語：" from the second slot. Afterwards the field is built through the helper from ("言語：", "Language："), which passes ("言語：", "言語：", "Language：") to the same constructor. The Osaka user still sees "言語：", and English users still see "Language：".

A second case is g_ocTexts_Main__fullPath, which contains escaped newlines. Today the constructor receives ("\nフルパス\n", "\nフルパス\n", "\nFull path\n"). Through the helper it receives exactly the same three strings, because the single Japanese literal is forwarded twice unchanged. The newline handling in whatever assembles the full-path message is unaffected.

I also adjust the trailing comments on the converted entries. Each remaining Japanese line reads "// 日本語 (大阪弁も同じ)", so the table still documents that Osaka shares the string even though the second line is gone. The English comment stays as it is. The helper's own comments label the three constructor slots the same way the rest of the file does.

The scope is deliberately narrow. I do not touch g_ocTexts_Setting__sortUse, whose Osaka form "使用順に戻すで" differs. I also leave the up/down limit texts alone, since they differ only in "無いです" versus "無いで". The secret-message array, the language enum, the k_Language constants and the constructor's culture check are all outside this duplication, so they stay as they are.

A test should pin down that the refactor is invisible. For each of the twelve fields, it should set clsLocalize.g_s32Language to each of the three languages in turn and assert the cStr value against the literal that stands in the file today. For these twelve, the Japanese and Osaka results must also be equal. A spot check on one untouched entry, such as g_ocTexts_Main__run returning "：起動したで" for Osaka, would show that the three-argument path still works. The test should restore g_s32Language afterwards, because it is process-wide static state and other tests already assert against it. The setter ignores values at or above eMAX, so the test should only use the three defined values.

The result is a table where a doubled string no longer hides among the real dialect rewrites. The twelve shared labels now state their Japanese text once, and the next wording fix reaches Osaka users automatically.

@@ -40,6 +40,19 @@
 				g_s32Language = ((int)enmLanguage.eEnglish);
 			}
 
+		}
+
+		/// <summary>
+		/// 大阪弁が日本語と同じ文字列の clsText を生成
+		/// </summary>
+		/// <param name="ocStrJa">日本語 (大阪弁にも使う)</param>
+		/// <param name="ocStrEng">英語</param>
+		/// <returns>生成した clsText</returns>
+		private static clsText s_cNewText_OsakaSameJa(string ocStrJa, string ocStrEng) {
+			return (new clsText(
+				ocStrJa,    // 日本語
+				ocStrJa,    // 大阪弁 (日本語と同じ)
+				ocStrEng)); // 英語
 		}
 
 		////////////////////////////////////////
@@ -339,9 +352,8 @@
 		/// <summary>
 		/// 老害生産工場:Main:「 フルパス　取得完了」の id=0 の "\nフルパス\n"
 		/// </summary>
-		public static readonly clsText g_ocTexts_Main__fullPath = new clsText(
-			"\nフルパス\n",    // 日本語
-			"\nフルパス\n",    // 大阪弁
+		public static readonly clsText g_ocTexts_Main__fullPath = s_cNewText_OsakaSameJa(
+			"\nフルパス\n",    // 日本語 (大阪弁も同じ)
 			"\nFull path\n");     // 英語
 
 		/// <summary>
@@ -416,50 +428,44 @@
 		/// 老害生産工場:Setting:「↑色」
 		/// 【注意】ボタンの文字数削減の為、色の後に「背景」は付かない
 		/// </summary>
-		public static readonly clsText g_ocTexts_Setting__buttonColUp = new clsText(
-			"↑色",  // 日本語
-			"↑色",  // 大阪弁
+		public static readonly clsText g_ocTexts_Setting__buttonColUp = s_cNewText_OsakaSameJa(
+			"↑色",  // 日本語 (大阪弁も同じ)
 			"↑Col");    // 英語
 
 		/// <summary>
 		/// 老害生産工場:Setting:「↓色」
 		/// 【注意】ボタンの文字数削減の為、色の後に「背景」は付かない
 		/// </summary>
-		public static readonly clsText g_ocTexts_Setting__buttonColDown = new clsText(
-			"↓色",  // 日本語
-			"↓色",  // 大阪弁
+		public static readonly clsText g_ocTexts_Setting__buttonColDown = s_cNewText_OsakaSameJa(
+			"↓色",  // 日本語 (大阪弁も同じ)
 			"↓Col");    // 英語
 
 		/// <summary>
 		/// 老害生産工場:Setting:「：呼び出しキー」
 		/// </summary>
-		public static readonly clsText g_ocTexts_Setting__textKey = new clsText(
-			"：呼び出しキー",    // 日本語
-			"：呼び出しキー",    // 大阪弁
+		public static readonly clsText g_ocTexts_Setting__textKey = s_cNewText_OsakaSameJa(
+			"：呼び出しキー",    // 日本語 (大阪弁も同じ)
 			"：Access key");    // 英語
 
 		/// <summary>
 		/// 老害生産工場:Setting:「：サウンド」
 		/// </summary>
-		public static readonly clsText g_ocTexts_Setting__textSound = new clsText(
-			"：サウンド", // 日本語
-			"：サウンド", // 大阪弁
+		public static readonly clsText g_ocTexts_Setting__textSound = s_cNewText_OsakaSameJa(
+			"：サウンド", // 日本語 (大阪弁も同じ)
 			"：Sound");     // 英語
 
 		/// <summary>
 		/// 老害生産工場:Setting:「ログ全削除」
 		/// </summary>
-		public static readonly clsText g_ocTexts_Setting__textLog = new clsText(
-			"ログ全削除", // 日本語
-			"ログ全削除", // 大阪弁
+		public static readonly clsText g_ocTexts_Setting__textLog = s_cNewText_OsakaSameJa(
+			"ログ全削除", // 日本語 (大阪弁も同じ)
 			"Log removal");     // 英語
 
 		/// <summary>
 		/// 老害生産工場:Setting:「言語：」
 		/// </summary>
-		public static readonly clsText g_ocTexts_Setting__textLang = new clsText(
-			"言語：", // 日本語
-			"言語：", // 大阪弁
+		public static readonly clsText g_ocTexts_Setting__textLang = s_cNewText_OsakaSameJa(
+			"言語：", // 日本語 (大阪弁も同じ)
 			"Language：");  // 英語
 
 		/// <summary>
@@ -636,9 +642,8 @@
 		/// <summary>
 		/// 老害生産工場:Setting:「一時Sort」
 		/// </summary>
-		public static readonly clsText g_ocTexts_Setting__sort = new clsText(
-			"一時Sort",     // 日本語
-			"一時Sort",     // 大阪弁
+		public static readonly clsText g_ocTexts_Setting__sort = s_cNewText_OsakaSameJa(
+			"一時Sort",     // 日本語 (大阪弁も同じ)
 			"Temporary sort");  // 英語
 
 		/// <summary>
@@ -725,33 +730,29 @@
 		/// <summary>
 		/// 老害生産工場:LauncherEdit:「コマンド：」
 		/// </summary>
-		public static readonly clsText g_ocTexts_LauncherEdit__textCom = new clsText(
-			"コマンド：",   // 日本語
-			"コマンド：",   // 大阪弁
+		public static readonly clsText g_ocTexts_LauncherEdit__textCom = s_cNewText_OsakaSameJa(
+			"コマンド：",   // 日本語 (大阪弁も同じ)
 			"Command：");   // 英語
 
 		/// <summary>
 		/// 老害生産工場:LauncherEdit:「"フルパス：」
 		/// </summary>
-		public static readonly clsText g_ocTexts_LauncherEdit__textPath = new clsText(
-			"フルパス：",   // 日本語
-			"フルパス：",   // 大阪弁
+		public static readonly clsText g_ocTexts_LauncherEdit__textPath = s_cNewText_OsakaSameJa(
+			"フルパス：",   // 日本語 (大阪弁も同じ)
 			"Full path："); // 英語
 
 		/// <summary>
 		/// 老害生産工場:LauncherEdit:「"[option]作業フォルダー：」
 		/// </summary>
-		public static readonly clsText g_ocTexts_LauncherEdit__textWorking = new clsText(
-			"[option]作業フォルダー：",  // 日本語
-			"[option]作業フォルダー：",  // 大阪弁
+		public static readonly clsText g_ocTexts_LauncherEdit__textWorking = s_cNewText_OsakaSameJa(
+			"[option]作業フォルダー：",  // 日本語 (大阪弁も同じ)
 			"[option]Working Folder：");    // 英語
 
 		/// <summary>
 		/// 老害生産工場:LauncherEdit:「"[option]exe引数：」
 		/// </summary>
-		public static readonly clsText g_ocTexts_LauncherEdit__textArg = new clsText(
-			"[option]exe引数：",    // 日本語
-			"[option]exe引数：",    // 大阪弁
+		public static readonly clsText g_ocTexts_LauncherEdit__textArg = s_cNewText_OsakaSameJa(
+			"[option]exe引数：",    // 日本語 (大阪弁も同じ)
 			"[option]exe argument："); // 英語
 
 		/// <summary>
